The ship's loop sounds can misbehave at the edges of the flight envelope. Just above standstill with the nose pitched up, the hiss pitch comes out negative, so the clip plays backwards. The speed share that drives the whole mix is not bounded either. Above top speed, volumes and pitches climb past the levels the mix was tuned for. A negative speed would give negative volumes. The destroyed-ship sputter has the same problem. The hiss, engine and turbine loops should stay inside their designed range at any speed and nose angle.

ProcessAudio first computes shipVelocityLerp as World.ShipVelocity divided by World.ShipMaxSpeed, with no bounds. In the normal flying branch it also takes forwardSlope, the Y component of the player container's forward vector, which runs from -1 with the nose down to 1 with the nose up. From these two values it builds the three loops. The hiss gets volume lerp × 0.75 and pitch lerp × 0.8 − slope / 8. The engine gets volume 0.5 + lerp × 0.4 and a pitch of the same base minus slope / 8. The turbine gets volume 0.7 + lerp × 0.2 and pitch 0.5 + lerp × 0.4 − slope / 8.

The weak spot is the hiss pitch. Its base is zero when the ship is still, and the slope term takes off up to 0.125 with the nose up. Take a tenth of top speed with the nose straight up. The hiss volume is 0.075, which is audible, and the pitch is 0.08 − 0.125 = −0.045. A negative pitch on an audio source plays the clip in reverse, so the hiss briefly runs backwards during a slow, steep climb. That can happen on takeoff or on a pull-up from a landing. The engine and turbine pitches do not have this problem while the fraction stays between 0 and 1, because their base never drops below 0.5. The lowest they can reach is 0.375.

The second weakness is that nothing holds the fraction inside 0 to 1. I expect the ship can go faster than ShipMaxSpeed in a dive, and it may drift with a negative velocity, but this still has to be checked. At 1.5 times top speed the hiss volume is 1.125, the engine volume is 1.1, and the level-nose engine pitch is 1.1. These values go past the top of the mix, which is 0.75, 0.9 and 0.9 at full speed. With a fraction of −0.2 the hiss volume is −0.15, and the engine falls to 0.42 volume and 0.42 pitch, below its idle floor of 0.5. The destroyed branch computes the same raw ratio again, so an overspeeding wreck sputters louder than 0.75.

The fix has two parts. The first is to clamp the fraction with Mathf.Clamp01 at the point where shipVelocityLerp is computed. Then every use of it sees a value inside the range the constants were designed for. The half-speed example in the existing comment still holds exactly: 0.375 volume and 0.4 pitch for the hiss, 0.7 and 0.7 for the engine. The destroyed branch should use that same clamped variable instead of dividing again, so both branches agree on what "speed" means.

Clamping alone does not cure the backwards hiss, because the negative value comes from the slope term on top of an in-range fraction. The second part is to floor each computed pitch at zero. I do this through a small private static helper, so the three call sites read alike and the reason is written down in one place. With the floor, the example above gives a hiss pitch of 0 instead of −0.045. That pitch is silent, or at worst stalled, rather than reversed, and the volume is tiny there anyway.

I considered two alternatives. One is to clamp forwardSlope, but the slope is already bounded to ±1 and it is not the cause. The other is to scale the slope offset by speed so it fades out near standstill. That would change the feel of the mix at every speed, not only at the edge, and it would also change the half-speed pitches for a non-level nose. A zero floor changes only values that are wrong today.

I could apply the floor only to the hiss, since the clamped fraction already keeps the engine and turbine at 0.375 or above. But applying it to all three costs nothing. It also keeps the rule true if someone later retunes the base constants. So every pitch in the normal branch goes through the helper.

To make the floor readable, I split the normal branch into named locals: the slope offset, then volume and pitch for each loop. The formulas keep their constants and grouping, so nothing changes for in-range inputs. The comment about nose-up lowering each pitch by up to 1/8 gains a note about the zero floor, with the worked example.

The crashed branch keeps silencing all three loops, and the fixed pitch of 0.75 in the destroyed branch stays as it is. The only change there is that the volume is scaled by the clamped fraction. The comment saying "scaled by speed" becomes "scaled by the clamped speed share". The header comment at the top of the file describes how ProcessAudio mixes the loops, and it should mention that the speed share is bounded and that no pitch goes negative.

Callers are unaffected in shape. LevelEntryMode and LevelExitMode override ProcessAudio and call base.ProcessAudio(), and ShipCrashedMode overrides it too. None of them see a different signature. The only difference they get is bounded values passed to SetHiss, SetEngine and SetTurbine. The ambient volume line and the SystemsOn toggling stay as they are.

Edge cases: if ShipMaxSpeed were zero, the ratio would be infinite or NaN. Clamp01 maps positive infinity to 1, but NaN passes through. That was already a problem before and is out of scope here. At exactly top speed with a level nose, nothing changes: 0.75 and 0.8 for the hiss, 0.9 and 0.9 for the engine, 0.9 and 0.9 for the turbine. With the nose straight down at top speed, the engine pitch is 1.025 both before and after the change, because only the lower bound is floored.

A test should pin down four cases. First, a velocity of 0.1 × max with forward (0, 1, 0) gives a hiss pitch of exactly 0 and a hiss volume of 0.075. Second, a velocity of 1.5 × max with a level nose gives hiss 0.75/0.8, engine 0.9/0.9 and turbine 0.9/0.9. Third, a negative velocity gives hiss 0/0 and engine 0.5/0.5 with a level nose. Fourth, the destroyed branch at overspeed never produces a volume above 0.75 over many random draws.

@@ -3,7 +3,9 @@
  * ship is flying inside a level's atmosphere. Enter turns on the cockpit, terrain and entities,
  * hides the title and options panels, and applies the sky colours once. Process then reapplies
  * those colours and turns the sky every frame. ProcessAudio mixes the hiss, engine and turbine
- * loops from the ship's speed, its nose angle and whether it has crashed or been destroyed.
+ * loops from the ship's speed, its nose angle and whether it has crashed or been destroyed. The
+ * speed share it uses is held between standstill and top speed, and no loop pitch goes below
+ * zero, so a loop never plays backwards or past the levels the mix is tuned for.
  */
 using System;
 using UnityEngine;
@@ -74,9 +76,10 @@
         if(World.ShipSystemsOn)
         {
             World.ValkyrieAudio.SystemsOn = true;
-            // Speed as a fraction of top speed. It drives both volume and pitch below, for example
-            // 0.5 at half speed.
-            float shipVelocityLerp = World.ShipVelocity / World.ShipMaxSpeed;
+            // Speed as a fraction of top speed, held between 0 and 1 so that overspeed or a
+            // backwards drift cannot push volumes or pitches outside the range the mix below is
+            // built for. It drives both volume and pitch below, for example 0.5 at half speed.
+            float shipVelocityLerp = Mathf.Clamp01(World.ShipVelocity / World.ShipMaxSpeed);
             if(World.ShipCrashed)
             {
                 World.ValkyrieAudio.SetHiss(0, 0);
@@ -85,9 +88,10 @@
             }
             else if(World.ShipDestroyed)
             {
-                // A destroyed ship gets a new random volume on every frame, scaled by speed, so
-                // all three loops sputter at a fixed low pitch.
-                float volume = (World.ShipVelocity / World.ShipMaxSpeed) * 0.75f * UnityEngine.Random.Range(0.0f, 1.0f);
+                // A destroyed ship gets a new random volume on every frame, scaled by the clamped
+                // speed share, so all three loops sputter at a fixed low pitch and never louder
+                // than 0.75.
+                float volume = shipVelocityLerp * 0.75f * UnityEngine.Random.Range(0.0f, 1.0f);
                 float pitch = 0.75f;
                 World.ValkyrieAudio.SetHiss(volume, pitch);
                 World.ValkyrieAudio.SetEngine(volume, pitch);
@@ -100,9 +104,21 @@
                 // speed with a level nose, the hiss plays at 0.375 volume and 0.4 pitch, and the
                 // engine at 0.7 and 0.7.
                 float forwardSlope = (World.PlayerContainer.transform.position + World.PlayerContainer.transform.forward).y - World.PlayerContainer.transform.position.y;
-                World.ValkyrieAudio.SetHiss(shipVelocityLerp * 0.75f, (shipVelocityLerp * 0.8f) - (forwardSlope / 8.0f));
-                World.ValkyrieAudio.SetEngine(0.5f + (shipVelocityLerp * 0.4f), (0.5f + shipVelocityLerp * 0.4f) - (forwardSlope / 8.0f));
-                World.ValkyrieAudio.SetTurbine(0.7f + (shipVelocityLerp * 0.2f), 0.5f + (shipVelocityLerp * 0.4f) - (forwardSlope / 8.0f));
+                float slopePitchOffset = forwardSlope / 8.0f;
+                // The hiss pitch starts at 0 when the ship is still, so near standstill with the
+                // nose up the offset would push it below zero, which makes an audio source play
+                // its clip backwards. Every pitch is therefore floored at zero. For example, at a
+                // tenth of top speed with the nose straight up the hiss would be 0.08 - 0.125 =
+                // -0.045 and is held at 0 instead.
+                float hissVolume = shipVelocityLerp * 0.75f;
+                float hissPitch = AudiblePitch((shipVelocityLerp * 0.8f) - slopePitchOffset);
+                float engineVolume = 0.5f + (shipVelocityLerp * 0.4f);
+                float enginePitch = AudiblePitch((0.5f + shipVelocityLerp * 0.4f) - slopePitchOffset);
+                float turbineVolume = 0.7f + (shipVelocityLerp * 0.2f);
+                float turbinePitch = AudiblePitch(0.5f + (shipVelocityLerp * 0.4f) - slopePitchOffset);
+                World.ValkyrieAudio.SetHiss(hissVolume, hissPitch);
+                World.ValkyrieAudio.SetEngine(engineVolume, enginePitch);
+                World.ValkyrieAudio.SetTurbine(turbineVolume, turbinePitch);
             }
         }
         else
@@ -110,4 +126,12 @@
             World.ValkyrieAudio.SystemsOn = false;
         }
     }
+    /// <summary>
+    /// Keeps a computed loop pitch at zero or above, since a negative pitch plays the clip in
+    /// reverse.
+    /// </summary>
+    private static float AudiblePitch(float pitch)
+    {
+        return Mathf.Max(0.0f, pitch);
+    }
 }
